For Created shapes that allow repeated values, the sum check is weak. It assumes every other unsolved cell can hold any value from the smallest to the largest character, whatever candidates those cells actually have left. Many impossible candidates therefore survive. For example, with two cells down to 1 or 9 and a sum of 11, the third cell keeps 2 through 8. Each candidate should be kept only if the other unsolved cells, using their real remaining candidates, can make up the rest of the sum. A shape that already cannot reach its sum should not be wiped out.

The Created-with-repeats path lives in checkCellsOfCreatedShape. It is reached from CheckCreatedShapes and from the else branch of TestAllPossibilities. It first subtracts solved cells from the sum and the size. It then takes the global extremes of Characters.Values, minVal and maxVal, and builds one window for all unsolved cells. The upper edge, leastValue, is sum minus (size - 1) times minVal. The lower edge, greatestValue, is sum minus (size - 1) times maxVal. Those are turned into two character indices, firstAllowable and lastAllowable, and every unsolved cell loses any candidate whose index falls outside them.

The weakness is that the window ignores the cells' own candidates. The other cells are assumed able to sit at minVal or maxVal even when those values were eliminated long ago. It also treats every sum in between as reachable, when the totals the others can make may have gaps. Take values 1 to 9, sum 11, size 3, with cells A and B reduced to {1, 9} and C still full. Today leastValue is 11 - 2 = 9 and greatestValue is 11 - 18 = -7. That gives lastAllowable 8 and firstAllowable 0, so the early "no change" return fires and nothing is removed. In truth A and B together can only make 2, 10 or 18, so C can only be 9 or 1. Seven candidates are left standing.

There is a quieter assumption as well. The index window only works if Characters.Values is sorted ascending, because lastAllowable is the last index whose value fits and everything after it is cut. The values are probably ascending in practice. Still, comparing values directly removes the dependence for free.

The natural tool here is the set of reachable totals. For a given cell, I start from {0} and fold in each other unsolved cell: every total so far plus every candidate value of that cell. Repeats are allowed, which is the whole point of this shape type, so cells are independent and no permutation search is needed. A candidate survives exactly when sum minus its value lies in that set. This is exact under the independence the shape declares. Its cost is the number of cells times the number of distinct totals times the number of characters, which is small for any realistic cage.

I considered two alternatives. One is to reuse findNextPartition with the parts.Contains check switched off. That search enumerates full assignments and checks the sum only at the end, so it is exponential in the cell count. Its storage also assumes a partition is a permutation-like row copied into validPartitions. The other is to sharpen the present window by replacing minVal and maxVal with each other cell's own minimum and maximum candidate. That would fix the stale-extreme problem but not the gaps, and it would still leave 2 to 8 in C in the example above. The reachable-sum set is both simpler and strictly stronger.

The reshaped function works like this. While walking CellTags to subtract solved cells, it now also records each unsolved cell and the list of character indices still true in it, in openCells and openCandidates. I add a private helper, reachableSums, that takes those lists and a position to skip, with -1 meaning none. It returns a HashSet of totals built through Characters.Values. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. The maxVal, minVal, leastValue, greatestValue and the two allowable indices all go away.

Removal then takes one loop over the unsolved cells. It computes the other cells' totals with that cell skipped and clears each candidate whose complement is missing. The decisions read only openCandidates, which is a snapshot taken on entry, never the live cells. So clearing a candidate in one cell does not influence the verdict for the next cell within the same call. That makes the result independent of CellTags order. It is also idempotent. Any surviving value has a full supporting assignment, and every value in that assignment also survives, so a second call straight away finds nothing. That fits the "call until no more changes" usage described above CheckCreatedShapes.

Edge cases need care. With one unsolved cell, the skipped set is {0}, so only the value equal to the remaining sum survives. That is what the old window gave too, since both edges collapsed to sum. With every cell solved, size drops below 1 and the existing early return stays. If an unsolved cell has no candidates at all, the shape is already contradictory. Running the check would make every other cell's set of totals empty and clear the whole shape, so the function returns 0 as soon as it meets such a cell. Similarly, if no combination of all unsolved cells reaches the sum, I return 0 and leave the cells untouched rather than erasing everything. The old code would instead have applied its window in that situation. This is the one caller-visible difference beyond the stronger reductions, and the task states it.

A quick check on a plain case shows nothing is lost. For values 1 to 9, sum 10, size 3, with full candidates everywhere, the old code removed only 9 from each cell. Under the new lines, the other two cells reach every total from 2 to 18. So v survives when 10 - v is in 2..18, meaning v is at most 8. Only 9 goes, in each of the three cells, for a return of 3 as before. The new check never keeps something the old window removed. Whatever the others can make lies between their own minima and maxima, and that range is inside the global one.

Comments need mending so they stay true. The block above CheckCreatedShapes says the others are "reduced using the limits set by the sum". That becomes a description of the reachable-sum rule. The note on the solved-cell subtraction mentioned "the bounds below", and the size-zero comment said the bounds "would not apply". Both now refer to the search. The worked 10 - 2*1 example goes away with the code it explained, and I give the 1-or-9 example in its place next to the removal loop. A two-line comment above checkCellsOfCreatedShape states the repeats-allowed assumption. In TestAllPossibilities I add a short note on the else branch, because these shapes get no partitions and are handled by this check alone.

Nothing about the public surface changes. CheckCreatedShapes, CheckAllCellsAgainstPartitions, TestAllPossibilities and CreatePartitions keep their names and their int counts. The calculation and stepwise windows call them exactly as now and will simply see larger elimination counts on shapes with repeats. Killer shapes and no-repeat Created shapes are untouched. They still go through checkCellsAgainstPartitions and TestAllPossibilitiesForShape.

A test should pin down several things. With the 1/9 example, C loses exactly the seven candidates 2 through 8, A and B keep both values, and the return is 7. A second call returns 0. With full candidates and sum 10, the return is 3 and only 9 is cleared. With a single unsolved cell, only the value equal to the remaining sum survives. A shape whose sum is out of reach, such as two cells limited to {1} with sum 5, returns 0 and keeps both candidates. A shape containing an unsolved cell with no candidates also returns 0 and leaves the other cells intact. A fully solved shape still returns 0.

One last point is that the values in reachableSums can be any integers Characters.Values holds, including zero or negatives, since the set stores totals directly. No offset or array bound is involved, and the same logic holds for alphabets other than 1 to 9.

@@ -97,8 +97,9 @@
 
 
         // checks all Created shapes.  Those with NoRepeatSolns = true are checked against
-        // their partitions; for the others, the number of possibilities per cell is
-        // reduced using the limits set by the sum.
+        // their partitions; for the others, a possibility is kept in a cell only if the
+        // remaining unsolved cells, each taking one of their own possibilities (repeats
+        // allowed), can make up the rest of the sum.
 
         // Like other checks in this library, it's designed to be accessed repeatedly until no
         // more changes occur
@@ -132,6 +133,8 @@
 }
 
 // there should only be created shapes with NoRepeatSolns == false
+// Values may repeat in such a shape, so each unsolved cell is treated as free to take any of its
+// own candidates, independently of the others.
 private int checkCellsOfCreatedShape(Shape s)
 {
     int numChanges = 0; 
@@ -140,69 +143,68 @@
         int sum = s.Sum;   // sum of all cells in shape, both solved and unsolved
         int size = s.Size;
 
+        // unsolved cells, and for each one the character indices still possible in it
+        List<Cell> openCells = new List<Cell>();
+        List<List<int>> openCandidates = new List<List<int>>();
+
         // find out if any cells are solved and adjust values accordingly
         foreach (string t in s.CellTags)
         {
             Cell currCell = (Cell)Collections.Cells[t];
             if (currCell.Solved)
             {
-                // Solved cells are taken out of both sum and size, so the bounds below apply only
-                // to the unsolved cells.
+                // Solved cells are taken out of both sum and size, so the search below covers only
+                // the unsolved cells.
                 sum -= Characters.Values[currCell.Solution];
                 size -= 1;
             }
-        }
-
-        // Every cell is solved. Size is zero, and the bounds below would not apply.
+            else
+            {
+                List<int> candidates = new List<int>();
+                for (int nC = 0; nC < Characters.NumChars; nC++)
+                {
+                    if (currCell[nC] == true)
+                    {
+                        candidates.Add(nC);
+                    }
+                }
+                if (candidates.Count == 0)
+                {
+                    return 0;  // an unsolved cell with no candidates; the shape is already broken
+                }
+                openCells.Add(currCell);
+                openCandidates.Add(candidates);
+            }
+        }
+
+        // Every cell is solved. Size is zero, and there is nothing left to reduce.
         if (size < 1)  // all cells in shape are already solved
         {
             return 0;
         }
 
-        // max value will be used to eliminate in the other direction
-
-        int maxVal = Characters.Values.Max();
-        int minVal = Characters.Values.Min();
-        // This is the most one cell can hold if every other unsolved cell takes the minimum. For
-        // values 1 to 9, sum 10 and size 3, it is 10 - 2*1 = 8.
-        int leastValue = sum - (size - 1) * minVal;
-        int lastAllowable = -1;
-        for (int nC = 0; nC < Characters.NumChars; nC++)
-        {
-            if (Characters.Values[nC] <= leastValue)
-            {
-                lastAllowable = nC;  // an allowable case
-            }
-        }
-        // This is the least one cell can hold if every other unsolved cell takes the maximum. With
-        // the same numbers, it is 10 - 2*9 = -8.
-        int greatestValue = sum - (size - 1) * maxVal;
-        int firstAllowable = Characters.NumChars;
-        for (int nC = Characters.NumChars - 1; nC > -1; nC--)
-        {
-            if (Characters.Values[nC] >= greatestValue)
-            {
-                firstAllowable = nC;
-            }
-        }
-        if (firstAllowable == 0 && lastAllowable == Characters.NumChars - 1)
-        {
-            return 0;  // no change can be made to any shape
-        }
-
-        // otherwise, check all cells in cells against these limits
-        foreach (string t in s.CellTags)
-        {
-            Cell currCell = (Cell)Collections.Cells[t];
-            if (currCell.Solved == false)
-            {
-                for (int nC = 0; nC < Characters.NumChars; nC++)
-                {
-                    if ((nC < firstAllowable || nC > lastAllowable) && currCell[nC] == true)
-                    {
-                        currCell[nC] = false; // remove all implausible entries
-                        numChanges++;
-                    }
+        // If no choice of candidates reaches the sum at all, the shape is already in a
+        // contradiction. It is left alone rather than having every candidate cleared.
+        if (reachableSums(openCandidates, -1).Contains(sum) == false)
+        {
+            return 0;
+        }
+
+        // For each unsolved cell, find every total the other unsolved cells can make, and keep a
+        // candidate only if the sum minus its value is one of those totals. For values 1 to 9,
+        // sum 11 and size 3, with two cells holding only 1 and 9, the third keeps only 1 and 9.
+        // openCandidates is only read, so every cell is judged against the candidates as they
+        // stood on entry.
+        for (int i = 0; i < openCells.Count; i++)
+        {
+            HashSet<int> otherSums = reachableSums(openCandidates, i);
+            Cell currCell = openCells[i];
+            foreach (int nC in openCandidates[i])
+            {
+                if (otherSums.Contains(sum - Characters.Values[nC]) == false)
+                {
+                    currCell[nC] = false; // remove all implausible entries
+                    numChanges++;
                 }
             }
         }
@@ -238,6 +240,7 @@
                 }
                  else if (shape.Type == ShapeType.Created && shape.NoRepeatSolns == false)
                  {
+                     // no partitions exist for these; the sum check with repeats allowed is used
                      numChanges += checkCellsOfCreatedShape(shape);
                  }
             }
@@ -361,6 +364,32 @@
     return numChanges;
 }
 
+    // Every total the listed cells can make when each takes one of its own candidates, repeats
+    // allowed. The cell at position skip is left out; pass -1 to include them all. With no cells
+    // counted, the only total is zero.
+    private HashSet<int> reachableSums(List<List<int>> candidates, int skip)
+    {
+        HashSet<int> sums = new HashSet<int>();
+        sums.Add(0);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (i == skip)
+            {
+                continue;
+            }
+            HashSet<int> next = new HashSet<int>();
+            foreach (int total in sums)
+            {
+                foreach (int nC in candidates[i])
+                {
+                    next.Add(total + Characters.Values[nC]);
+                }
+            }
+            sums = next;
+        }
+        return sums;
+    }
+
     private int sumOfPossibilities()
     {
         int sum = 0;
